A controller type record always carries its property sets and its representation maps. Anyone who wants a lighter exchange file, for example a catalogue of controllers without shapes, has to strip those lists from the model itself before writing, and so loses them for other uses. Let a caller choose, per controller type and separately for each of the two, to leave that list out of the written record. The instance must keep its data, and the record must keep the same number of values in the same positions. Unless a caller asks for it, the output must be exactly what it is today.

The record is positional, and two of its slots behave differently from their neighbours. HasPropertySets and RepresentationMaps are written by calling WriteToP21 on them directly, with no condition around either call. Whatever those lists hold goes into the file, and the caller has no say at this point. The present comment says as much: the two never become '$' here and must be set before the method runs.

That is awkward because in the IFC schema both attributes are optional, so a record with '$' in either slot is legitimate. A controller type is often interesting for its identity and its PredefinedType alone, and a receiver that only lists equipment has no use for shape. Today the only route to a smaller record is to alter the lists on the instance, which spoils it for any later full export. Setting a list to null is no route either, since the unconditional call would then fail.

I want the choice to live on the instance, as two boolean properties, OmitPropertySets and OmitRepresentationMaps. The other candidate is an extra parameter on the writing method. WriteToP21 is an override, though, and the code that writes a whole file probably calls it through a base type with only the stream writer. A parameter known only to this class would never be reached from there, whereas a property set beforehand works whichever way the method is called. Two separate switches make sense because the needs differ: a shape-free file may well still want the property sets.

I make them properties rather than public fields on purpose. PredefinedType is a public field marked with ImmediateAttribute, which suggests that the instance model finds schema attributes by inspecting members. The switches are not schema attributes, so they carry no such marker, and being properties keeps them out of anything that walks fields. Whether some part of EbInstanceModel also walks properties still has to be checked.

Take a controller whose property sets write themselves as (#51,#52) and whose maps write themselves as (#60); I am assuming that list form for illustration. The present lines produce ,(#51,#52),(#60), in the middle of the record. With both switches left at false the new lines make the same two calls around the same comma and give the same text. With only OmitRepresentationMaps on, that stretch becomes ,(#51,#52),$, and with both on it becomes ,$,$, instead.

The important detail is that an omitted value still occupies its slot. Dropping the value along with its comma would shift Tag and everything after it to the left, and a reader would take them for other attributes without noticing. So the separators stay outside the new conditions, and only the value between them varies. I also extend the remark about slot order near the top of the method, because that is where someone changing the sequence will look.

Two edge cases follow. When a switch is on, its list is never touched, so that list may be unset and the record is still written. When it is off, the old requirement stands and the list must be set, so the comment has to be reworded rather than dropped. Also, omission affects only this record. If the property sets or maps are written elsewhere as records of their own, they still appear in the file, merely unreferenced by this controller type. A caller who wants them gone entirely must leave those instances out too, and the property documentation should say so.

A test should write one controller type four times, once for each combination of the two switches, and compare the sixth and seventh values while confirming that the record always has ten. The case with both switches off should match the text written before the properties existed. One further case should leave RepresentationMaps null with its switch on and expect '$', and another should check that both lists are unchanged on the instance after writing.

@@ -4,6 +4,9 @@
  * name, then all ten values in a fixed order, separated by commas inside parentheses. A null value
  * becomes '$' and a value with IsDerived set becomes '*'. A linked instance becomes '#' plus its
  * EIN, and every other value writes itself.
+ *
+ * OmitPropertySets and OmitRepresentationMaps each leave one list out of the record. An omitted
+ * list becomes '$', so the record has ten slots whatever the options are.
  */
 namespace IFC2X3
 {
@@ -19,13 +22,28 @@
     /// </summary>
     [ImmediateAttribute]
     public IfcControllerTypeEnum PredefinedType;
+    /// <summary>
+    /// When true, WriteToP21 writes '$' in the sixth slot instead of HasPropertySets. The list
+    /// itself is left as it is. This is a writing option, not an attribute of the schema.
+    /// </summary>
+    public bool OmitPropertySets { get; set; }
+    /// <summary>
+    /// When true, WriteToP21 writes '$' in the seventh slot instead of RepresentationMaps. The
+    /// list itself is left as it is. This is a writing option, not an attribute of the schema.
+    /// </summary>
+    /// <remarks>
+    /// Both options affect this record only. Property sets and maps that are written as records
+    /// of their own still appear in the file.
+    /// </remarks>
+    public bool OmitRepresentationMaps { get; set; }
     public IfcControllerType()
     {
     }
     public override void WriteToP21(System.IO.StreamWriter p21File)
     {
       // GetType() reads the runtime class, so this writes IFCCONTROLLERTYPE. The slots after it
-      // are read by position, so their order must not change.
+      // are read by position, so their order must not change. An omitted list still fills its
+      // slot with '$', which keeps the later values in place.
       p21File.Write(this.GetType().Name.ToUpper()); p21File.Write("(");
       if(GlobalId == null)
       {
@@ -79,11 +97,25 @@
         else{ApplicableOccurrence.WriteToP21(p21File);}
       }
       p21File.Write(",");
-      // HasPropertySets and RepresentationMaps have no null test, so they never become '$' here.
-      // They must be set before this method runs.
-      HasPropertySets.WriteToP21(p21File);
+      // HasPropertySets and RepresentationMaps have no null test. Each becomes '$' here only when
+      // its Omit option is on. Otherwise it must be set before this method runs.
+      if(OmitPropertySets)
+      {
+        p21File.Write("$");
+      }
+      else
+      {
+        HasPropertySets.WriteToP21(p21File);
+      }
       p21File.Write(",");
-      RepresentationMaps.WriteToP21(p21File);
+      if(OmitRepresentationMaps)
+      {
+        p21File.Write("$");
+      }
+      else
+      {
+        RepresentationMaps.WriteToP21(p21File);
+      }
       p21File.Write(",");
       if(Tag == null)
       {
